After a document is deleted, the WhatsApp messages that follow depend on a database read that can fail. When the company name cannot be read, neither the customer message nor the deletion alert goes out, although the name is only an accessory to both. Trouble reading the customer's own row also silences the alert, which does not need that row.

Each message should go out whenever the data it really needs is available. A customer message whose recipient could not be read should be held back. The original error must still reach the caller, after the sending.

The weakness is in how the notifier gathers its data before sending. The company name read, the customer lookup and the opening of the context all sit in one try block that has a finally and no catch. Any exception there runs the cleanup and then leaves the method, so no code after the block is reached. The sending comes after it, so a failed read costs every message that was due.

That is out of proportion to what the reads supply. companyName starts as null and is filled from company?.CompanyName, so a missing settings row already gives null and the messages go ahead without it. A read that throws should be no worse for the recipient than a read that finds nothing. The deletion alert takes its other arguments from the plan, its snapshot and the current user, so the company name is the only thing it needs from the database.

The two kinds of failure need different treatment. If only the company name fails, both messages can still go, so that read gets its own small try and catch, and the customer lookup after it still runs. If the context cannot be opened or the customer row cannot be read, the customer message has no trustworthy recipient. An outer catch handles both by setting customerAlert to false, and the alert stays due. The case where no context source exists at all raises no exception, so it never enters that catch and behaves as before.

I do not want to swallow the exception. Whoever awaits NotifyAsync gets a faulted task today, and probably reports it or relies on it in some way. Throwing straight from the catch would bring the original problem back, so I hold the failure and raise it once the sending is over. ExceptionDispatchInfo from the standard library suits this: it rethrows the same exception object with its original stack trace, whereas a plain throw of a stored variable would reset that trace. If both reads fail, the first failure is kept, because that is the one that escapes today.

Take a customer deletion with both messages enabled, where the CompanySettings query throws an InvalidOperationException. Under the present lines control goes to the finally block and out of the method, with zero messages sent. Under the new lines the exception is stored, companyName stays null, the customer lookup runs, both messages are sent with a null company name, and the same InvalidOperationException then reaches the caller.

Now let the company name load as "Shop" and the customer query throw. Today the result is again nothing sent. With the change customerAlert becomes false, the customer message is skipped, and the alert goes out carrying "Shop" before the exception surfaces. If the alert is switched off in that same case, nothing is sent and the caller sees the exception, exactly as now.

Some limits remain. When the database is down altogether, the customer lookup is tried even after the company read has failed, so a slow connection timeout could be paid twice; I accept that for the sake of the customer message. The finally block stays as it is, so the scope or test context is released before anything is sent. If the alert call itself throws after a read has failed, its exception is the one the caller gets, because the stored one is raised last. The file's opening comment should also describe this new behaviour.

Tests can use the existing hooks. With a context whose company settings query fails but whose customer query works, the customer sink should receive one call with the stored phone, and NotifyAsync should still throw the query's exception. With a context factory that throws, the sink should receive nothing and the factory's exception should come through. The alert is never sent while the sink is set, so its side of the fix needs a check through the messaging service instead.

@@ -5,9 +5,13 @@
  * message or the deletion alert is needed does it open a data context, to read the company name
  * and, for customers, the stored phone and name. RaiseEvents is called separately and reads only
  * the plan's snapshot. When the customer test sink is set, the deletion alert is never sent.
+ * A failed read does not silence the messages that can do without it: a missing company name
+ * stops neither message, and a customer who cannot be read stops only the customer message. The
+ * first read failure is thrown to the caller once the sending is over.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -70,6 +74,9 @@
                 // available or the customer row is missing.
                 string name = snapshot.PartyName;
                 string companyName = null;
+                // The first failure met while reading. It is held until the messages that are
+                // still possible have been sent, and then thrown with its original stack trace.
+                ExceptionDispatchInfo readFailure = null;
 
                 AppDbContext db = null;
                 IServiceScope svcScope = null;
@@ -89,9 +96,17 @@
                     if (db != null)
                     {
                         // The company name is read for both messages, not only for the customer
-                        // one.
-                        var company = await db.CompanySettings.AsNoTracking().FirstOrDefaultAsync();
-                        companyName = company?.CompanyName;
+                        // one. Both can go out without it, so a failure here leaves it null and
+                        // does not prevent the customer lookup below.
+                        try
+                        {
+                            var company = await db.CompanySettings.AsNoTracking().FirstOrDefaultAsync();
+                            companyName = company?.CompanyName;
+                        }
+                        catch (Exception ex)
+                        {
+                            readFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
 
                         if (customerAlert)
                         {
@@ -106,6 +121,15 @@
                             if (party?.Name != null) name = party.Name;
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Either the context could not be opened or the customer could not be read.
+                    // The customer's phone is unknown in both cases, so the customer message is
+                    // held back. The deletion alert does not need it and is still sent.
+                    customerAlert = false;
+                    if (readFailure == null)
+                        readFailure = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
@@ -136,6 +160,9 @@
                         snapshot.PartyName, snapshot.Total, snapshot.Effects, snapshot.Warnings,
                         App.CurrentUser?.Username, companyName);
                 }
+
+                // The caller still learns of a failed read, but only after the sending.
+                readFailure?.Throw();
             }
         }
 
